A data set's global info holds the version of the recording device only as text. Any code that needs the major and minor number, or has to decide whether a data set is recent enough or comes from the same device as another one, must take that text apart itself. Comparing the text directly is wrong, because "1.10" sorts before "1.9". The global info should answer these questions itself, by number, and say clearly when the text holds no usable version. The stored XML and the existing properties must stay as they are.

The global info describes which device a data set was recorded with, but for the version it offers only a string. DeviceVersion returns _DeviceVersion exactly as it was set or read from the XML. Nothing in the class knows that this text is a number pair that can be ordered, so the meaning of the version is left to every piece of code that receives the object.

That matters because the program does need the numbers. The persistence code fills DeviceVersion from the version of a device, and on loading it turns the text back into a version description and builds a device type from DeviceId, a major and a minor number. The knowledge of how to read the text therefore sits away from the object that owns it. Any further place that wants to ask whether a data set is recent enough has to repeat it, and each repetition can treat odd text differently.

The tempting shortcut is to compare the strings, and it gives wrong answers. Take two data sets with DeviceId "A" and DeviceVersion "1.10" and "1.9". An ordinal comparison of what the property returns today puts "1.10" first, since the character 1 is lower than 9, although minor version 10 is the newer one. With the numbers read properly, the first gives major 1 and minor 10, the second gives 1 and 9, and asking the first whether it is at least 1.9 yields true, while the second is not at least 1.10.

Equality has the same trouble in a milder form. "01.05.00" and "1.5" are different strings, so a plain comparison says the devices differ. Read as numbers, both are major 1 and minor 5, and IsSameDevice returns true if the DeviceId values match as well. I compare only major and minor, because those are the two numbers the program builds a device type from; a third part is ignored, and the comment on DeviceVersion says so.

So I add two read-only numbers, DeviceMajorVersion and DeviceMinorVersion, and two questions, IsDeviceVersionAtLeast and IsSameDevice. All four go through one private method, TryReadDeviceVersion, so there is a single rule for what counts as readable. It splits the text at the dots, needs at least two parts, and parses the first two as plain digits with the invariant culture. NumberStyles.None keeps signs, blanks and group separators out, so a negative number can never be mistaken for a version, and the result does not depend on the language of the machine.

I considered parsing once in the setter of DeviceVersion and keeping the numbers in fields. That is the wrong trade here. _DeviceVersion is protected, so a derived class can assign it without passing the setter, and the numbers would then be stale. The class is also marked Serializable, and new instance fields would change its binary form. Splitting a short string on demand costs little next to either problem, and it leaves no second copy of the same fact to keep in step.

Returning a System.Version was the other candidate. It compares well, but it has no natural value for text that cannot be read, so I would have to hand out null and every reader would need a check before touching the major number. Plain integers also fit better, since the program already works with a separate major and minor. For the unreadable case I add a public constant, UnknownVersionNumber, with the value -1, which the parsing rule itself can never produce.

The unreadable cases need a firm decision. An empty or null version, a single number such as "5", a text such as "1.5 beta" and a part too large for an int all count as unknown, and both properties then return -1. I deliberately do not treat "5" as 5.0, because the data does not say so, and I do not return a known major beside an unknown minor, since half an answer invites mistakes. A leading letter, as in "V1.5", is not accepted either; if old data sets turn out to carry it, that still has to be checked and could be allowed later in the one method.

For the two questions, unknown must not pass as good. IsDeviceVersionAtLeast returns false when the version cannot be read, even if the caller asks for 0.0, because nothing shows that the requirement is met. IsSameDevice falls back to comparing the version texts when at least one side is unreadable. Two data sets that both say "beta" for the same DeviceId are then still recognised as the same, while a readable text against an unreadable one always differs. Two infos with an empty version and the same DeviceId also count as the same, which I accept because they really state the same thing.

The stored format must not move. XmlSerializer skips properties without a setter anyway, but I mark both number properties with XmlIgnore so that the intent survives if somebody later adds one. A constant is not serialized at all. The class comment claims that every property is read/write because of the XML, and that would no longer be true, so it now speaks of the stored properties and names the version numbers as derived from the stored text.

Existing code keeps working as it does. DeviceVersion still takes and returns any text unchanged, with no validation, so a file with a strange version loads as before and merely reports its numbers as unknown. Clone needs no attention either: there is no new state to carry over, and a copy with the same version text gives the same answers.

Tests should pin the numeric order with "1.10" against "1.9", the equality of "01.05.00" and "1.5" under one DeviceId, and inequality once the DeviceId differs. They should run the unknown cases, null, empty, "5" and "1.5 beta", through both properties and through IsDeviceVersionAtLeast. Finally, serializing an info with a version set should produce XML without any element for the new numbers, since that is the guarantee saved data depends on.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PrireLin.DataTypes.EC.Implementations
 {
     /// <summary>
     /// Global info of an envelope curve data set: the DTM and the device it was recorded with and the resource
-    /// domains stored with it. Kept as XML in the data set, so every property is read/write.
+    /// domains stored with it. Kept as XML in the data set, so every stored property is read/write. The numbers of
+    /// the device version are derived from the stored text and are not stored themselves.
     /// </summary>
     [Serializable()]
     [XmlRootAttribute("GlobalInfo")]
@@ -18,6 +20,11 @@
         protected string _DeviceId;
         protected string _DeviceVersion;
         protected BoResourceDomain[] _ResourceDomains;
+
+        /// <summary>
+        /// Major and minor number of a device version whose text can not be read as numbers.
+        /// </summary>
+        public const int UnknownVersionNumber = -1;
 
         #endregion // Members
 
@@ -80,10 +87,39 @@
             set { _DeviceId = value; }
         }
 
+        /// <summary>
+        /// Device version as text, "major.minor"; further parts may follow and are ignored by the version numbers.
+        /// </summary>
         public string DeviceVersion
         {
             get { return _DeviceVersion; }
             set { _DeviceVersion = value; }
+        }
+
+        /// <summary>
+        /// Major number of the device version or UnknownVersionNumber.
+        /// </summary>
+        [XmlIgnore]
+        public int DeviceMajorVersion
+        {
+            get
+            {
+                int major, minor;
+                return TryReadDeviceVersion(out major, out minor) ? major : UnknownVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Minor number of the device version or UnknownVersionNumber.
+        /// </summary>
+        [XmlIgnore]
+        public int DeviceMinorVersion
+        {
+            get
+            {
+                int major, minor;
+                return TryReadDeviceVersion(out major, out minor) ? minor : UnknownVersionNumber;
+            }
         }
 
         [XmlArray("ResourceDomains")]
@@ -103,11 +139,52 @@
             return new BoGlobalInfo(this);
         }
 
+        /// <summary>
+        /// True if the device had the given version or a newer one; false if its version is unknown.
+        /// </summary>
+        public bool IsDeviceVersionAtLeast(int major, int minor)
+        {
+            int ownMajor, ownMinor;
+            return TryReadDeviceVersion(out ownMajor, out ownMinor)
+                && (ownMajor > major || (ownMajor == major && ownMinor >= minor));
+        }
+
+        /// <summary>
+        /// True if both were recorded with the same device in the same major and minor version. The version texts
+        /// are compared if one of them can not be read as numbers.
+        /// </summary>
+        public bool IsSameDevice(BoGlobalInfo other)
+        {
+            int major, minor, otherMajor, otherMinor;
+            if (TryReadDeviceVersion(out major, out minor) && other.TryReadDeviceVersion(out otherMajor, out otherMinor))
+            {
+                return _DeviceId == other._DeviceId && major == otherMajor && minor == otherMinor;
+            }
+            return _DeviceId == other._DeviceId && _DeviceVersion == other._DeviceVersion;
+        }
+
         public override string ToString()
         {
             return String.Format("{0} / {1} ({2} {3})", _DtmType, _DtmSubtype, _DeviceId, _DeviceVersion);
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the numbers from the device version text; they are only valid if the result is true.
+        /// </summary>
+        private bool TryReadDeviceVersion(out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = (_DeviceVersion ?? "").Split('.');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+        }
+
+        #endregion // Private methods
     }
 }
